The framed-photo tests check the overall output size and the colour of the top border, but nothing checks where the photo sits inside the frame. The left and right borders are never sampled. The size rules are only tried on 300 and 400 px photos, and the square-counts-as-portrait box is only tried on squares. A frame that ends up lopsided, or a percentage that goes wrong on larger photos, would pass unnoticed. The tests should pin down the border on every side and the photo's position, for landscape and portrait, in both border colours.

The dropped-JPEG theory builds a 400 × 300 red photo and frames it. It checks that the result is 416 × 368 and samples every fifth pixel of row 2, which lies in the top border. It then looks for text contrast inside the bottom band. Nothing looks at columns 0 to 7 or 408 to 415, and nothing checks that the red photo is actually at offset (8, 8). A frame that put the whole 16 px of side padding on one side, or drew the photo one border lower, would keep the same outer size and the same top row. That would satisfy every assertion here.

The size theory, PortraitBottomWidth, has three rows: a 300 × 400 portrait and two 300 px squares. The square-as-portrait checkbox is only exercised where it matters, on squares. No row shows that it leaves a true landscape or portrait alone. All the photos are small, too, so the 2 % and 15 % / 10 % rules are never tried where they produce larger, clean numbers.

I want one coherent improvement: make the frame geometry explicit. That means the border on all four sides, where the photo lands, and the percentages at another scale. Everything I add uses helpers the file already calls: TempDir, FrameForm, Camera, Drop, Load, Call, Find and GetPixel. No new imports are needed.

First I add two small helpers beside Gray. Red says whether a pixel is the solid red that Camera paints, with room for JPEG loss: R above 200, G and B below 60. That is clearly apart from both near-white and near-black borders. Border wraps the range check the existing top-row loop already uses, which is 235 to 255 for white and 0 to 20 for black. The new loops can then state their intent without repeating the ternaries. I leave the existing loop as it is rather than rewriting a check that works.

In the dropped test the photo occupies columns 8 to 407 and rows 8 to 307, because the side and top borders are 8 px and the frame is 416 wide. So I sample columns 2 and 413 every fifth row from 0 up to but not including 308, where the bottom band starts. I stop there because the band may carry text, and I do not want to guess how far the text reaches. Then I assert Red at the centre (208, 158) and at points 12 px in from two opposite photo corners, (20, 20) and (395, 295). The current code already implies all of this. An 8 px border that is white on top should be white at the sides, and the photo must sit between those borders. So these are sharpened checks, not new behaviour.

The 8 px border lines up with the 8 × 8 luma blocks, so column 2 and column 413 share no luma block with red. Chroma subsampling can mix colour across 16 px. The existing row-2 check already lives with exactly that situation on the top edge and uses the same thresholds. The side checks face the same conditions in the other direction, so the same ranges should hold. Keeping the red probes 12 px inside the photo also avoids the ringing right at the boundary.

Portrait framing is only checked through DrawExifFrame's returned size, never on a real dropped file. I add a second theory for both colours that drops a 300 × 400 Camera photo. By the existing comment's rule that gives 8 px sides and top and a 40 px bottom band, so 316 × 448. There the photo spans columns 8 to 307 and rows 8 to 407. The theory checks row 2 across the full width, columns 2 and 313 down to row 407, red at the centre (158, 208) and at (20, 20) and (295, 395). It also checks that the 40 px band, rows 410 to 445 across columns 8 to 307, holds some pixel that contrasts with the border. Camera always writes a maker and model, so there is text to draw. This mirrors the landscape test's band check with the narrower band.

For the size theory I add five rows. A 400 × 300 landscape with the square box off gives 416 × 368, the same figure the dropped test asserts. The same photo with the box on must still give 416 × 368, since the box only decides squares. A 300 × 400 portrait with the box on must still give 316 × 448. Then two larger photos show the percentages scale. A 1000 × 500 landscape gets 2 % of 1000 = 20 px sides and top and 15 % = 150 px bottom, so 1040 × 670. A 500 × 1000 portrait gets 20 px sides and top and 10 % = 100 px bottom, so 540 × 1120. I picked these sizes because every percentage comes out as a whole number, so no rounding assumption slips into the expected values.

Take the 400 × 300 landscape with the square box ticked as an example. Today no row covers it, so an implementation that read the box as "always use 10 %" would pass. The bottom would shrink to 40 and the height to 348. With the new row that gives 348 instead of 368 and fails. Take also a frame that padded 16 px on the left and none on the right. Today the dropped test passes at 416 × 368. With the new lines column 413 would be red and the right-border check would fail. Red at (208, 158) would still pass, since that pixel would then hold the photo at photo coordinate 192.

The doc comment on PortraitBottomWidth describes only portrait and squares, so I extend it to say that landscape uses 15 % and that non-square photos ignore the square box. Each new InlineData gets a short trailing comment in the style of the existing ones, using 横 and 縦 as the file already does. The file's header comment says what the tests cover. I add a sentence that they also check the border on each side and where the photo sits, so the header stays accurate.

I keep everything else untouched. FrameForm still sets the same options, the existing assertions all stay, and no test is loosened. The text-line test and the no-EXIF test are outside this purpose, and I leave them alone.

@@ -5,6 +5,8 @@
  * carries a maker and a model, which gives the frame text to draw. Some tests run the whole
  * conversion by dropping a file on the form. Others call the private DrawExifFrame, ConvertFile or
  * ExifFrameLines members directly, so that size and text rules can be checked on their own.
+ * Dropped results are also sampled on every side, so a frame that keeps the right total size but
+ * pads unevenly or misplaces the photo still fails.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,6 +47,17 @@
         /// </summary>
         static int Gray(Color c) => (c.R + c.G + c.B) / 3;
 
+        /// <summary>
+        /// True for the solid red that Camera fills the photo with, allowing for JPEG loss, so a
+        /// photo pixel can be told apart from either border colour.
+        /// </summary>
+        static bool Red(Color c) => c.R > 200 && c.G < 60 && c.B < 60;
+
+        /// <summary>
+        /// The same near-white or near-black range the top-row check uses.
+        /// </summary>
+        static void Border(Color c, bool black) => Assert.InRange(Gray(c), black ? 0 : 235, black ? 20 : 255);
+
         // 400 x 300: sides and top 2% of 400 = 8, bottom 15% = 60
         [Theory]
         [InlineData(false)]
@@ -63,6 +76,18 @@
                 // white, at 235 or above, or near black, at 20 or below.
                 for (var x = 0; x < 416; x += 5)
                     Assert.InRange(Gray(result.GetPixel(x, 2)), black ? 0 : 235, black ? 20 : 255);
+                // Columns 2 and 413 lie inside the 8 px side borders. Above the bottom band, which
+                // starts at row 308, every fifth pixel down them must match the border colour too.
+                for (var y = 0; y < 308; y += 5)
+                {
+                    Border(result.GetPixel(2, y), black);
+                    Border(result.GetPixel(413, y), black);
+                }
+                // The photo spans columns 8 to 407 and rows 8 to 307, so its centre is at
+                // (208, 158) and points 12 px in from two opposite corners are still red.
+                Assert.True(Red(result.GetPixel(208, 158)));
+                Assert.True(Red(result.GetPixel(20, 20)));
+                Assert.True(Red(result.GetPixel(395, 295)));
                 // The bottom band starts at y = 8 + 300 = 308. Rows 310 to 365 and columns 8 to
                 // 407 stay inside it and clear of the side borders, so any pixel there that
                 // contrasts with the border must come from drawn text.
@@ -74,12 +99,19 @@
         /// <summary>
         /// Border sizes come from the longer side. Portrait 300 × 400 gets 8 px sides and top and a
         /// 40 px bottom band, giving 316 × 448. A 300 square gets 6 px borders and a bottom band of
-        /// 45 px (15 %) or 30 px (10 %), giving 351 or 336 tall.
+        /// 45 px (15 %) or 30 px (10 %), giving 351 or 336 tall. Landscape 400 × 300 gets a 60 px
+        /// (15 %) band, giving 416 × 368, and the square box leaves non-square photos as they are.
+        /// At 1000 px the borders grow to 20 px with a 150 or 100 px band.
         /// </summary>
         [Theory]
         [InlineData(300, 400, false, 316, 448)]   // 縦: bottom 10% of 400
         [InlineData(300, 300, false, 312, 351)]   // square as 横: 15%
         [InlineData(300, 300, true, 312, 336)]    // square as 縦: 10%
+        [InlineData(400, 300, false, 416, 368)]   // 横: bottom 15% of 400
+        [InlineData(400, 300, true, 416, 368)]    // 横 ignores the square box
+        [InlineData(300, 400, true, 316, 448)]    // 縦 ignores the square box
+        [InlineData(1000, 500, false, 1040, 670)] // 横: sides 20, bottom 150
+        [InlineData(500, 1000, false, 540, 1120)] // 縦: sides 20, bottom 100
         public void PortraitBottomWidth(int width, int height, bool squareIsPortrait, int expectedWidth, int expectedHeight)
         {
             var dir = TempDir();
@@ -95,6 +127,36 @@
                 // checked.
                 using (var result = (Bitmap)Call(form, "DrawExifFrame", photo, source.PropertyItems))
                     Assert.Equal(new Size(expectedWidth, expectedHeight), result.Size);
+            }
+        }
+
+        // 300 × 400: sides and top 2% of 400 = 8, bottom 10% = 40
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DroppedPortraitPhotoSitsInsideItsBorders(bool black)
+        {
+            // The frame is 300 + 16 = 316 wide and 400 + 8 + 40 = 448 tall, with the photo on
+            // columns 8 to 307 and rows 8 to 407.
+            var dir = TempDir();
+            using (var form = FrameForm(black))
+                Drop(form, Camera(dir, 300, 400));
+            using (var result = Load(Path.Combine(dir, "photo_s.jpg")))
+            {
+                Assert.Equal(new Size(316, 448), result.Size);
+                for (var x = 0; x < 316; x += 5)
+                    Border(result.GetPixel(x, 2), black);
+                for (var y = 0; y < 408; y += 5)
+                {
+                    Border(result.GetPixel(2, y), black);
+                    Border(result.GetPixel(313, y), black);
+                }
+                Assert.True(Red(result.GetPixel(158, 208)));
+                Assert.True(Red(result.GetPixel(20, 20)));
+                Assert.True(Red(result.GetPixel(295, 395)));
+                // The narrower 40 px band from row 408 must still carry the maker and model text.
+                var band = from x in Enumerable.Range(8, 300) from y in Enumerable.Range(410, 36) select Gray(result.GetPixel(x, y));
+                Assert.Contains(band, v => black ? v > 128 : v < 128);
             }
         }
 
